The button's layout code only ever moves one way. Once the icon-and-text layout pins the panel to the left and widens the icon's margins, removing the icon or turning on CenterText never gives the template's alignment and spacing back. CenterText is also ignored until Text or Icon changes. The icon spacing is computed from the border's explicit Height, so a template that sizes the border automatically breaks the control. Every change to Icon, Text or CenterText should show at once, be fully reversible, and work whether the border's height is set or measured.

Today ApplyRules runs in three situations: when the template is applied, and from the change callbacks of Text and Icon. It sets the icon's visibility from Icon, sets the text's left margin to 10 or 0 depending on Icon, and sets the text's visibility with string.IsNullOrWhiteSpace. Then, when Icon and Text are both non-null and CenterText is false, it pins _stackPanel to HorizontalAlignment.Left, gives the icon left and right margins of _border.Height * 0.4 and _border.Height * 0.25, and resets the text's left margin to 0.

The flaw is that the last block has no counterpart. Nothing ever sets the panel's alignment back, and nothing ever restores the icon's left and right margins. Take a border with Height 40, Icon set, Text "Save" and CenterText false. The panel becomes Left, the icon margin becomes 16 on the left and 10 on the right, and the text's left margin is 0. Now clear Icon. The icon collapses and the text's left margin stays 0, but the panel is still pinned left. Whatever alignment the template chose for the panel is gone until the template is applied again. Setting Text to null has the same effect with the icon still visible.

CenterText makes this worse because it has no change callback, and its own summary admits it. Setting it to true on a button that already shows the left layout does nothing at all. If Text is then changed, ApplyRules runs, skips the last block, and sets the text's left margin to 10. The panel stays Left and the icon keeps its 16 and 10 margins. The result is a mix of both layouts and matches neither.

The third problem is _border.Height. It is the explicit Height, and when the template does not set it the value is NaN. The margin built from it then holds NaN on both sides. The FrameworkElement Margin property validates its value and rejects NaN, so in the left-aligned case ApplyRules throws while the template is being applied. A template therefore has to hard-code the border's height for this control to work at all.

The fix I want is to make ApplyRules compute the whole layout from a fixed starting point every time, instead of adjusting whatever the previous call left behind. In OnApplyTemplate the parts are freshly created, so their Margin and HorizontalAlignment are exactly what the template gave them. I record those three values (the icon margin, the text margin and the panel alignment) in fields right after the lookups, before ApplyRules touches anything. Each run of ApplyRules then picks one of two layouts. The left-aligned one pins the panel left, spaces the icon by the border's height and puts the text's left margin at 0. The template one puts back the recorded alignment and icon margin and gives the text a left margin of 10 with an icon or 0 without. In both, the sides that are not mentioned come from the recorded margins. Today they are copied from the current margins, and since no code path ever changes those sides, the values are identical.

I considered ClearValue on the template children instead of recorded fields. Clearing HorizontalAlignment and Margin would uncover the template's values. But the text margin still needs its top, right and bottom read back and combined with a new left, so I would be reading after clearing anyway. Recorded fields keep the logic explicit and easy to test. The trade-off is that a template that later changes these same properties through its own triggers would be overridden by the recorded values. The current code already overrides them with local values, so this costs nothing new.

CenterText gets a change callback that calls ApplyRules, just like Text and Icon. Its summary, and the file header that says CenterText is only read when something else triggers a run, have to be rewritten because both statements become false. The property keeps its name, type and default of false, so existing bindings and setters behave as before.

For the height I use the explicit Height when it is set and ActualHeight when it is NaN. ActualHeight is 0 before the first layout pass, which gives icon margins of 0 at first. That is harmless, and it is not NaN. To get the real values, OnApplyTemplate subscribes to the border's SizeChanged and re-runs ApplyRules when e.HeightChanged is true. Before looking up the new parts it unsubscribes from the previous border, if there is one, so a replaced template does not keep calling into the control. Only the icon's left and right margins depend on the height. A width change caused by those margins does not pass the HeightChanged test, so the handler cannot loop.

I keep the condition for the left layout exactly as it is: Icon != null, Text != null and CenterText == false. The looser Text != null test still lets whitespace-only text with an icon take the left layout while the text block itself collapses. That is existing behaviour, and tightening it is not what this work is about. The comment that explains it stays, next to the condition. The comment that gave the 40-high example moves to the method that builds the left layout, because the arithmetic is unchanged.

I split ApplyRules into the visibility part and two small layout methods, plus a helper that returns a margin with a new left side. I also name the constants 10, 0.4 and 0.25. The method becomes a single decision with two outcomes, and each outcome is complete in itself. That completeness is the point: no branch depends on the state left by an earlier call. The guard that returns early when any of the four parts is missing stays first. The recorded fields are only assigned for parts that exist, and they are only read once the guard has passed, so a template without some parts still does nothing, as now.

Working through the earlier example with the new code: Height 40, Icon set, Text "Save", CenterText false still gives Left, icon margins of 16 and 10, and a text left margin of 0. Clearing Icon now gives the panel back its template alignment and the icon its template margin, with a text left margin of 0. Setting the icon again and then CenterText to true takes effect at once: template alignment, template icon margin, and a text left margin of 10. With the border's Height left unset, the same button no longer throws. It starts with icon margins of 0, and after the first measure with, say, an ActualHeight of 40 it reaches the same 16 and 10.

Callers see three differences, all intended. CenterText now applies immediately. Clearing Icon or Text, or centring, restores the template's panel alignment and icon margin. A border without an explicit Height works instead of failing. Nothing changes for IsMultiLineText or ButtonClick. The public properties and dependency property fields keep their names and types, so nothing that uses them needs to change.

Tests should cover a round trip: apply the left layout with a Height of 40, then clear Icon, and check that the panel alignment and icon margin equal the template's values. Setting CenterText alone should change the layout, with no Text or Icon change needed. A border with no Height should not throw, and once a layout pass has set the height the icon margins should follow it. Whitespace-only text with an icon should still give the left layout with the text collapsed. A template missing one of the four parts should leave everything untouched. Applying a second template should use the new template's recorded values and stop listening to the old border.

@@ -1,9 +1,10 @@
 /*
  * A templated button whose layout is adjusted in code after the template loads. OnApplyTemplate
- * looks up four named template parts and keeps them in fields, then ApplyRules sets the icon's and
- * text's visibility and margins and the panel's alignment from Icon, Text and CenterText. Changes
- * to Text or Icon re-run ApplyRules through their change callbacks, while CenterText is read only
- * when one of those or a new template triggers it.
+ * looks up four named template parts, keeps them in fields and records the margins and alignment
+ * the template gave them, then ApplyRules derives the icon's and text's visibility and margins and
+ * the panel's alignment from Icon, Text and CenterText, starting each time from those recorded
+ * values so that every layout can be undone. Changes to Text, Icon or CenterText and to the
+ * border's height re-run ApplyRules.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,14 +19,14 @@
     public class PelnerixButton : Control
     {
         /// <summary>
-        /// Has no change callback, so a new value shows only after the next template application or
-        /// the next Text or Icon change.
+        /// Switches between the left-aligned icon-and-text layout and the template's own alignment;
+        /// a change is applied at once through its change callback.
         /// </summary>
         public static readonly DependencyProperty CenterTextProperty =
             DependencyProperty.Register("CenterText",
                 typeof(bool),
                 typeof(PelnerixButton),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnCenterTextChanged));
 
         public static readonly DependencyProperty IsMultiLineTextProperty =
             DependencyProperty.Register("IsMultiLineText",
@@ -63,6 +64,28 @@
 
         private StackPanel _stackPanel;
 
+        /// <summary>
+        /// Values the template gave the parts, recorded in OnApplyTemplate before ApplyRules touches
+        /// them; ApplyRules rebuilds every layout from these so earlier layouts leave no trace.
+        /// </summary>
+        private Thickness _iconTemplateMargin;
+
+        private Thickness _textTemplateMargin;
+
+        private HorizontalAlignment _panelTemplateAlignment;
+
+        /// <summary>
+        /// Left margin of the text when an icon precedes it and the template layout is used.
+        /// </summary>
+        private const double TextGapAfterIcon = 10;
+
+        /// <summary>
+        /// Icon margins in the left-aligned layout, as fractions of the border's height.
+        /// </summary>
+        private const double IconLeftFactor = 0.4;
+
+        private const double IconRightFactor = 0.25;
+
         static PelnerixButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PelnerixButton), new FrameworkPropertyMetadata(typeof(PelnerixButton)));
@@ -70,12 +93,29 @@
 
         public override void OnApplyTemplate()
         {
+            // A previous template's border no longer belongs to this control, so it stops
+            // reporting height changes here.
+            if (_border != null)
+                _border.SizeChanged -= OnBorderSizeChanged;
+
             // The as casts leave a field null when a part is missing or of another type, and
             // ApplyRules runs here so values set before the template existed are applied.
             _icon = GetTemplateChild("PART_Icon") as Image;
             _text = GetTemplateChild("PART_Text") as TextBlock;
             _stackPanel = GetTemplateChild("PART_Panel") as StackPanel;
             _border = GetTemplateChild("PART_Border") as Border;
+
+            // The parts are fresh from the template here, so their current values are the
+            // template's and serve as the starting point for every later layout.
+            if (_icon != null)
+                _iconTemplateMargin = _icon.Margin;
+            if (_text != null)
+                _textTemplateMargin = _text.Margin;
+            if (_stackPanel != null)
+                _panelTemplateAlignment = _stackPanel.HorizontalAlignment;
+            if (_border != null)
+                _border.SizeChanged += OnBorderSizeChanged;
+
             ApplyRules();
 
             base.OnApplyTemplate();
@@ -135,61 +175,82 @@
             (d as PelnerixButton)?.ApplyRules();
         }
 
+        private static void OnCenterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as PelnerixButton)?.ApplyRules();
+        }
+
+        /// <summary>
+        /// The icon margins scale with the border's height, which is only known after layout when
+        /// the template leaves Height unset.
+        /// </summary>
+        private void OnBorderSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged)
+                ApplyRules();
+        }
+
         private void ApplyRules()
         {
             if (_icon == null || _text == null || _stackPanel == null || _border == null)
                 return;
 
-            // Only the left text margin changes; the other three sides are copied from the current
-            // margin so template values survive.
-            if (Icon != null)
-            {
-                _icon.Visibility = Visibility.Visible;
-                _text.Margin = new Thickness(
-                    10,
-                    _text.Margin.Top,
-                    _text.Margin.Right,
-                    _text.Margin.Bottom);
-            }
+            bool hasIcon = Icon != null;
+
+            _icon.Visibility = hasIcon ? Visibility.Visible : Visibility.Collapsed;
+
+            // Null, empty or whitespace-only text collapses the text block.
+            _text.Visibility = string.IsNullOrWhiteSpace(Text) ? Visibility.Collapsed : Visibility.Visible;
+
+            // Text != null is a looser test than the one above, so whitespace-only text with an
+            // icon still takes the left-aligned layout.
+            if (hasIcon && Text != null && CenterText == false)
+                ApplyLeftAlignedLayout();
             else
-            {
-                _icon.Visibility = Visibility.Collapsed;
-                _text.Margin = new Thickness(
-                    0,
-                    _text.Margin.Top,
-                    _text.Margin.Right,
-                    _text.Margin.Bottom);
-            }
-
-            // Null, empty or whitespace-only text collapses the text block.
-            if (string.IsNullOrWhiteSpace(Text))
-            {
-                _text.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                _text.Visibility = Visibility.Visible;
-            }
-
-            // Text != null is a looser test than the one above, so whitespace-only text with an
-            // icon still takes this branch. With a border 40 high, the icon gets a left margin of
-            // 16 and a right margin of 10, and the text's left margin goes back to 0, overriding
-            // the 10 set above.
-            if (Icon != null && Text != null && CenterText == false)
-            {
-                _stackPanel.HorizontalAlignment = HorizontalAlignment.Left;
-                _icon.Margin = new Thickness(
-                    _border.Height * 0.4,
-                    _icon.Margin.Top,
-                    _border.Height * 0.25,
-                    _icon.Margin.Bottom);
-
-                _text.Margin = new Thickness(
-                    0,
-                    _text.Margin.Top,
-                    _text.Margin.Right,
-                    _text.Margin.Bottom);
-            }
+                ApplyTemplateLayout(hasIcon);
+        }
+
+        /// <summary>
+        /// Pins the panel to the left and spaces the icon by the border's height: with a border 40
+        /// high the icon gets a left margin of 16 and a right margin of 10, and the text follows
+        /// directly with a left margin of 0. Other sides keep the template's values.
+        /// </summary>
+        private void ApplyLeftAlignedLayout()
+        {
+            double height = GetBorderHeight();
+
+            _stackPanel.HorizontalAlignment = HorizontalAlignment.Left;
+            _icon.Margin = new Thickness(
+                height * IconLeftFactor,
+                _iconTemplateMargin.Top,
+                height * IconRightFactor,
+                _iconTemplateMargin.Bottom);
+            _text.Margin = WithLeft(_textTemplateMargin, 0);
+        }
+
+        /// <summary>
+        /// Gives the panel and icon back what the template set and only moves the text's left
+        /// margin: 10 when an icon precedes it, 0 otherwise.
+        /// </summary>
+        private void ApplyTemplateLayout(bool hasIcon)
+        {
+            _stackPanel.HorizontalAlignment = _panelTemplateAlignment;
+            _icon.Margin = _iconTemplateMargin;
+            _text.Margin = WithLeft(_textTemplateMargin, hasIcon ? TextGapAfterIcon : 0);
+        }
+
+        /// <summary>
+        /// An explicit Height wins; without one the rendered height is used, which is 0 until the
+        /// first layout pass and then arrives through OnBorderSizeChanged.
+        /// </summary>
+        private double GetBorderHeight()
+        {
+            return double.IsNaN(_border.Height) ? _border.ActualHeight : _border.Height;
+        }
+
+        private static Thickness WithLeft(Thickness margin, double left)
+        {
+            return new Thickness(left, margin.Top, margin.Right, margin.Bottom);
         }
     }
 }
